The story overlay can only be driven with the mouse. Every line takes three seconds before its Next button appears, and the fade cannot be cut short. On the rebirth screen, the normal, alternate and seasonal choices can only be clicked. Keyboard players get no way to move through the story quickly.

Wanted: Return or Space presses Next when it is showing, and otherwise finishes the current line's fade at once. N, A and S pick the normal, alternate and seasonal options whenever those buttons are on screen. Once the overlay has started closing, keys do nothing.

Today the overlay advances only in response to UI clicks. Update ticks secondsSinceText while it is below 3. It raises the text alpha as secondsSinceText / 2 for the first two seconds. On the frame that crosses 3 seconds it turns on NextButton, but only when atla is null. There is no input handling at all. A four-line story such as BOSS_1_STORY therefore needs at least twelve seconds, plus four clicks. On a rebirth with choices on offer, the player has to reach for the mouse to pick ButtonNormalOption, ButtonAlternateOption or ButtonAlternateOption2.

The natural place to add shortcuts is Update, because it already runs every frame and owns the timing. I am not touching the existing fade block. I am adding a call to a new HandleKeys method after it. That call runs every frame, not only during the first three seconds. The doc comment on Update currently says it "acts only during the first 3 seconds of each line", and that will no longer be true, so it needs mending to say the fade works that way and the keys are checked every frame. The comment on secondsSinceText says only ClickNext resets it. That also needs a word about the skip, since skipping will jump it straight to 3.

Every shortcut goes through the same public methods the buttons already call: ClickNext, ClickNormal, ClickAlternateTimeline and ClickAlternateTimeline2. The alternative would be to re-implement parts of them, for example setting the timeline statics directly. That would duplicate the saving and TownScript.GlobalSetTimelineData calls and risk drift. Calling the existing handlers means a key press behaves exactly like the click it stands for.

Each choice key is gated on its button's activeSelf, so a key can only do what a visible button could do. Transform.Find also finds inactive children, so checking activeSelf is the right test rather than a null check. I still guard against a missing child in a small IsButtonShown helper. ButtonAlternateOption2 is only turned on for seasonal timelines, and a lookup that quietly yields false is safer than an exception inside Update. The A key additionally requires atla to be non-null, because ClickAlternateTimeline reads atla.timelineID unconditionally.

Return and Space have two jobs. If NextButton is active, they call ClickNext. Otherwise, while secondsSinceText is still below 3, they finish the line at once. The new SkipFade sets the alpha to 1 and sets secondsSinceText to 3. Setting it to 3 matters: if I set it to 2, Update would keep counting and reveal Next a second later, which defeats the skip. Setting it to exactly 3 makes Update's outer condition false, so the fade block stops. Because of that, SkipFade must itself reveal NextButton, using the same atla == null rule Update uses. A skipped rebirth prompt must not grow a Next button beside the timeline choices.

The overlay lingers after it finishes. FadeOut calls Destroy with a 1.5 second delay, so Update keeps running during that window. Without a guard, pressing A or S after N could call ClickAlternateTimeline or ClickAlternateTimeline2, because ClickNormal leaves those buttons on, and either would call TownScript.GlobalSetTimelineData and FadeOut a second time. A private closing flag set in FadeOut, and checked first in HandleKeys, shuts the keys off for that window. FadeOut's summary has to mention that it now also stops keyboard input. I am deliberately not changing how the mouse buttons behave during the fade, since that is outside this request.

Consider BOSS_1_STORY with the player pressing Return half a second into the first line. Under the present code nothing happens. Alpha reaches 0.25 at that point, approaches 1 by two seconds, and Next appears at three. Under the new code, the press sets the alpha to 1 and secondsSinceText to 3. Since atla is null, NextButton turns on immediately. A second Return runs ClickNext, which resets secondsSinceText to 0 and shows line two fading from zero. After the fourth line, Return goes to ClickNext's else branch, which applies the timeline data and fades out. Any further presses are then ignored.

Now take a rebirth with timesRebirthed at 2. InitText has called SetNewRandomTimeline, so atla is set and NextButton is off. Return at one second now jumps the alpha from 0.5 to 1, but no Next appears because atla is not null. Pressing N, with ButtonNormalOption active, runs ClickNormal. That clears the timelines, rolls a new queued pair, saves, and goes through ClickNext. Because texts holds the single prompt line, ClickNext fades out and sets closing. Pressing S instead works only if the seasonal button was activated. If IdleTime.SeasonalTimelineNumber() has gone negative by then, ClickAlternateTimeline2 shows its notice and returns without fading, so closing stays false and the player can still choose another option.

Nothing public changes. InitText, the Click methods, TryGem and the statics keep their behaviour, so existing callers, and tests that call ClickNext, SetTimelinePickers or ClickAlternateTimeline directly, are unaffected. Input and KeyCode come from UnityEngine, which is already imported. The test harness probably never drives Update with real key input. Tests for this should pin three things: skipping during a plain story shows Next and leaves the alpha at 1; skipping while atla is set leaves Next hidden; and after FadeOut, no shortcut reaches ClickNext again. That likely needs a way to simulate key presses that still has to be checked.

@@ -59,7 +59,7 @@
 	int currentTextIndex;
 	/// <summary>
 	/// Time since the current line appeared. It drives the fade and the Next button in Update and
-	/// is reset to zero by ClickNext.
+	/// is reset to zero by ClickNext. A skip key jumps it straight to 3 through SkipFade.
 	/// </summary>
 	float secondsSinceText;
 	List<string> texts = new List<string>();
@@ -71,6 +71,10 @@
 	AlternateTimeline atla;
 	AlternateTimeline atlb;
 	public int timesRefreshed;
+	/// <summary>
+	/// Set by FadeOut so keyboard shortcuts stop once the overlay is closing.
+	/// </summary>
+	bool closing;
 	/// <summary>
 	/// Static latch so only one gem confirmation opens at a time; ClickGemRefresh sets it, and
 	/// TryGem and Start clear it.
@@ -812,10 +816,12 @@
 	}
 
 	/// <summary>
-	/// Starts the screen fade and destroys the overlay 1.5 seconds later.
+	/// Starts the screen fade, stops keyboard shortcuts, and destroys the overlay 1.5 seconds later.
 	/// </summary>
 	public void FadeOut()
 	{
+		closing = true;
+
 		GraphicFunctions.FadeOutIn();
 
 		Destroy(this.gameObject, 1.5f);
@@ -834,6 +840,69 @@
 		textObject.text = texts[currentTextIndex];
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts. Return or Space presses Next when it is shown and otherwise finishes
+	/// the line's fade at once; N, A and S choose the normal, alternate and seasonal options while
+	/// their buttons are on screen. Nothing is read once FadeOut has run.
+	/// </summary>
+	void HandleKeys()
+	{
+		if(closing)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(transform.Find("TextFrame").transform.Find("NextButton").gameObject.activeSelf)
+			{
+				ClickNext();
+			}
+			else if(secondsSinceText < 3f)
+			{
+				SkipFade();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.N) && IsButtonShown("ButtonNormalOption"))
+		{
+			ClickNormal();
+		}
+		else if(Input.GetKeyDown(KeyCode.A) && atla != null && IsButtonShown("ButtonAlternateOption"))
+		{
+			ClickAlternateTimeline();
+		}
+		else if(Input.GetKeyDown(KeyCode.S) && IsButtonShown("ButtonAlternateOption2"))
+		{
+			ClickAlternateTimeline2();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current line at full opacity and ends its timer, revealing Next under the same
+	/// rule Update uses.
+	/// </summary>
+	void SkipFade()
+	{
+		secondsSinceText = 3f;
+
+		if(textObject != null)
+		{
+			textObject.color = new Color(1, 1, 1, 1);
+		}
+
+		if(atla == null)
+		{
+			transform.Find("TextFrame").transform.Find("NextButton").gameObject.SetActive(true);
+		}
+	}
+
+	bool IsButtonShown(string buttonName)
+	{
+		Transform button = transform.Find(buttonName);
+
+		return button != null && button.gameObject.activeSelf;
+	}
+
 	void Start () 
 	{
 		// Clears the static gem latch, which may still be set from an earlier overlay.
@@ -843,7 +912,8 @@
 	}
 	
 	/// <summary>
-	/// Acts only during the first 3 seconds of each line. Alpha rises linearly toward 1 over 2
+	/// Checks keyboard shortcuts every frame through HandleKeys. The fade itself acts only during
+	/// the first 3 seconds of each line. Alpha rises linearly toward 1 over 2
 	/// seconds (0.5 at 1 second). On the frame that crosses 3 seconds, the Next button appears
 	/// unless a timeline is on offer.
 	/// </summary>
@@ -865,5 +935,7 @@
 				transform.Find("TextFrame").transform.Find("NextButton").gameObject.SetActive(true);
 			}
 		}
+
+		HandleKeys();
 	}
 }
